A cabinet test that sits a player down gets back only the Rewired player. The controller that took the seat is dropped, so the test cannot make that player leave or sit back down, nor let a second local player take over the cabinet. Tests need to get whoever is seated up again and keep hold of that player, to pass the seat to another player who is already there, and to look up the Rewired player of a local id. Asking an empty cabinet's player to get up should fail clearly. Existing calls must behave as they do today.

Sitting down spawns a controller for the local id, enters it into the cabinet and returns the Rewired player found through PlatformInstance. The controller is a local variable and is gone once the method returns. Leaving the seat needs exactly that controller, because RequestExit takes it. So the cabinet tests that start with SitDown(rig.root, 0) can press buttons, but they have nothing to hand over when they want the player to get up.

The obvious workaround goes wrong quietly. Suppose a test sits local id 0 down, then spawns local id 0 again and calls Exit with the new controller. The wait is on seat.GetDriverController() != controller, and the driver is the first controller, so the condition holds from the start. Whatever the seat makes of the request, the wait proves nothing, and the first player may well still be sitting there. The test then goes on believing that the seat is free.

The seat already knows the answer, since GetDriverController says who sits there. I therefore add StandUp, which takes only the cabinet, reads the driver, runs it through the existing Exit and returns the controller. After SitDown(rig.root, 0), today's code leaves the caller with a Rewired player and no controller. With the new method, StandUp(rig.root) waits until the seat no longer reports that driver and gives back the controller that was spawned for id 0, ready to enter again.

I considered an out parameter on SitDown that would expose the controller. It would work for a player who sat down that way, but every test would have to carry the controller along from the beginning, and it would repeat what the seat can tell at any time. Asking the seat also covers a player who was spawned and entered in separate steps. Returning the controller from SitDown instead of the Rewired player is out of the question, because the Plumbers and SuperShopping cabinet tests assign its result to a Player.

Passing the seat on is the second half of the need. HandOver makes the present driver stand up, enters the next controller and returns the one who left. It takes a controller and not a local id on purpose: SitDown always spawns, so calling it with 0 for a returning player would create a second controller for the same local id. With a controller, two players can swap back and forth and each stays a single object. Exit comes before Enter because the cabinet has one seat.

A test that hands over to local id 1 still wants that player's input, and today the lookup sits only in SitDown's last line. I move it into RewiredPlayer and let SitDown call it, so SitDown(rig.root, 0) still returns what GetRewiredPlayerByLocalID(0) gives, after the same spawn and the same entry. The lookup itself takes the id as it comes and adds no rule of its own.

The edge case that matters is an empty seat. Without a check, StandUp would pass null to RequestExit, and then the wait would compare null with null until its limit of 30. That is a confusing way to learn that a test never seated anyone, so StandUp throws an InvalidOperationException that names the cabinet, which needs the System namespace. HandOver goes through StandUp and so fails in the same way, before the next player asks for the seat. Exit itself keeps its lines, so a test that passes its own controller sees no difference. I take it that GetDriverController returns a PlayerController, since it is compared with one here; the compiler will settle that.

A test should seat id 0 through SitDown, call StandUp and check that the seat has no driver, then enter the returned controller and check that it is the driver again. A second should spawn id 1, hand over, and check that the returned controller is the first one and that the seat reports the second. A third should pin the exception on a freshly placed cabinet. The class summary describes only sitting down, so it gains a sentence about standing up and passing the seat on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HawkNetworking;
 using Rewired;
@@ -11,7 +12,8 @@
     /// session (see HostSession) spawns each local player's controller (the start's) as the
     /// gamemode does and gives it its local id, which gives it its Rewired player. The player
     /// asks the seat to enter; the server seats the player and the seat reports its new driver,
-    /// which starts the cabinet's game.
+    /// which starts the cabinet's game. A seated player can stand up again, and sit back down or
+    /// leave the seat to another local player.
     /// </summary>
     public static class CabinetSeat
     {
@@ -81,6 +83,32 @@
         }
 
         /// <summary>
+        /// Whoever sits at the cabinet leaves the seat; returns that player's controller, which can
+        /// enter again. Throws when nobody sits there.
+        /// </summary>
+        public static PlayerController StandUp(GameObject cabinet)
+        {
+            PlayerController controller = cabinet.GetComponent<ActionEnterExitInteract>().GetDriverController();
+            if (controller == null)
+            {
+                throw new InvalidOperationException("Nobody sits at the cabinet " + cabinet.name + ".");
+            }
+            Exit(cabinet, controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// The player at the cabinet stands up and <paramref name="next"/>, a player already
+        /// spawned, takes the free seat; returns the controller of the player who left.
+        /// </summary>
+        public static PlayerController HandOver(GameObject cabinet, PlayerController next)
+        {
+            PlayerController previous = StandUp(cabinet);
+            Enter(cabinet, next);
+            return previous;
+        }
+
+        /// <summary>
         /// A local player (local id <paramref name="localPlayerid"/>) sits down at the cabinet;
         /// returns the Rewired player of that local id.
         /// </summary>
@@ -88,6 +116,15 @@
         {
             PlayerController controller = SpawnLocalPlayer(localPlayerid);
             Enter(cabinet, controller);
+            return RewiredPlayer(localPlayerid);
+        }
+
+        /// <summary>
+        /// The Rewired player of local id <paramref name="localPlayerid"/>, whose input the cabinet
+        /// reads while that player sits at it.
+        /// </summary>
+        public static Player RewiredPlayer(int localPlayerid)
+        {
             return PlatformInstance.Instance.GetRewiredPlayerByLocalID(localPlayerid);
         }
     }
